The bundled configuration can already give each store its own URL and bundle ID, but the app versions, build number, version number and clear-data threshold are single values shared by every store. When one store needs a different build number, someone has to hand-edit the shared value before building for it, which is easy to forget. Let the configuration carry an optional `storesBuild` section, keyed by store name like `storesURL`, whose entries may set any of those values under their usual key names. The configured store's values should win. Configurations without the section must behave as they do today.

The configuration class already treats some settings as varying by store. `storeURL` and `storeBundleID` are both dictionaries from a store name to a string. The version and build settings are different: `appVersionAndroid` is a plain string, and its comment says it is used for all platforms. `AppData` reads `appVersionAndroid`, `buildNumber`, `versionNumber` and `clearDataBelowVersion` straight off this object, so whatever single value the JSON holds is what every store gets.

That is awkward because one file describes several stores but only one version line. Stores tend to move at different speeds, and a rebuild for one of them often needs a new build number while the others stay put. Today the only way to express that is to change the shared value before the build and change it back afterwards. The file has no place to record the difference.

I want an optional `storesBuild` section shaped like its neighbours: a dictionary keyed by store name, except that each value is a small object rather than a string. Inside an entry I reuse the top-level key names exactly, so `buildNumber` under a store means what `buildNumber` means at the top. That gives one rule to remember, and it avoids inventing a neutral name for `appVersionAndroid`, whose name is already misleading enough. I carry both app version strings, the clear-data threshold, the build number and the version number, and nothing else.

The main question is where the choice between shared and per-store values gets made. I could expose the dictionary and let `AppData` look up the entry, but then each of its assignments needs its own fallback, and any other reader of these fields has to repeat it. Resolving it inside the configuration object is better: once deserialization finishes, the ordinary fields already hold the effective values, and the existing assignments in `AppData` pick them up unchanged. Their names and types stay the same, so those lines keep compiling.

Newtonsoft.Json supports this directly through the `OnDeserialized` attribute from `System.Runtime.Serialization`. The callback runs after all members have been filled, so it does not matter whether `storesBuild` appears before or after `store` or `buildNumber` in the JSON. Property setters that react as values arrive would depend on that order, and they would also turn public fields into properties for no gain. The callback can be private, since only the serializer is meant to call it.

Take a file with `store` set to `StoreA`, `buildNumber` set to `120`, `versionNumber` set to `45`, and a `storesBuild` entry for `StoreA` holding only `buildNumber` with `121`. At present no member binds to `storesBuild`, so with default serializer settings it is ignored and `AppData` receives `120` and `45`. With the new callback the entry is found, `buildNumber` becomes `121`, and `versionNumber` stays `45` because the entry does not mention it. If `store` is changed to `StoreB`, the lookup misses and both shared values stand.

Absence needs care at each level. A file without the section leaves the dictionary null, and the callback returns before touching anything, which keeps existing configurations as they are. A missing `store` also has to return early, because a dictionary lookup with a null key throws; the present failure for that case, `Enum.Parse` in `AppData`, should stay where it is. A store listed with a JSON null is treated like a store with no entry. Within an entry, a null or absent key falls back to the shared value, while an empty string counts as a deliberate value and replaces it.

Matching is by the exact text of `store`. That suits the way `AppData` parses it, since `Enum.Parse` without the ignore-case argument is case-sensitive too. One small gap remains: `Enum.Parse` tolerates surrounding spaces and the dictionary does not, so a padded store name would parse and yet miss its entry. I don't think that deserves special handling, but the field's comment should say that the key has to equal the configured value exactly.

The comments need to keep up. The header tells readers that fields bind to their JSON keys, and for these values that is no longer the whole story, so it should say that the configured store's entry can replace them. The version fields get a short remark too, because someone editing the shared number should know it may be overridden. If builds strip unused code, it is also worth checking that the private callback survives, since it is reached only by reflection.

Tests should deserialize small JSON strings and look at the resulting fields. The cases that matter are no `storesBuild` at all, an entry for the configured store that sets one key and leaves the others shared, an entry for a different store only, a null entry, and a missing `store` alongside a filled section. One more should put `storesBuild` ahead of the shared values in the text, to pin down that the outcome does not depend on key order.

@@ -3,9 +3,12 @@
  * JSON key named in its attribute, and AppData copies most fields into its static state after
  * deserialization. Store, market and language values arrive as strings and must match enum member
  * names exactly. Absent keys leave defaults: null for strings and collections, zero for numbers.
+ * The version and build fields end up holding the values for the configured store: its entry under
+ * storesBuild, if there is one, replaces the shared values once deserialization has finished.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CYDAVIK.Core.V1.AppData
 {
@@ -45,6 +48,9 @@
 		[JsonProperty("marketUri")]
 		public string marketUri;
 
+		// The values from here down to versionNumber are shared by every store, unless the entry
+		// for the configured store in storesBuild replaces them.
+
 		// Still being used but for ALL platforms
 		[JsonProperty("appVersionAndroid")]
 		public string appVersionAndroid;
@@ -80,6 +86,13 @@
 		[JsonProperty("storesBundleID")]
 		public Dictionary<string, string> storeBundleID;
 
+		/// <summary>
+		/// Optional version and build values per store. Only the entry whose key equals the
+		/// configured store exactly is used; stores without an entry keep the shared values.
+		/// </summary>
+		[JsonProperty("storesBuild")]
+		public Dictionary<string, StoreBuildData> storeBuild;
+
 
         /// <summary>
         /// Leaving this out makes AppData keep its default market and languages and report an old
@@ -94,6 +107,31 @@
         [JsonProperty("adjustKeys")]
         public AdjustKeys adjustKeys;
 
+        /// <summary>
+        /// Called by Newtonsoft.Json when every field is filled, so the order of the keys in the
+        /// json file does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyStoreBuild(StreamingContext context)
+        {
+            if (storeBuild == null || store == null)
+            {
+                return;
+            }
+
+            StoreBuildData build;
+            if (!storeBuild.TryGetValue(store, out build) || build == null)
+            {
+                return;
+            }
+
+            appVersionAndroid = build.appVersionAndroid ?? appVersionAndroid;
+            appVersionIOS = build.appVersionIOS ?? appVersionIOS;
+            clearDataBelowVersion = build.clearDataBelowVersion ?? clearDataBelowVersion;
+            buildNumber = build.buildNumber ?? buildNumber;
+            versionNumber = build.versionNumber ?? versionNumber;
+        }
+
         public class InternationalData
         {
             [JsonProperty("defaultLanguage")]
@@ -104,6 +142,28 @@
 
             [JsonProperty("market")]
             public string market;
+        }
+
+        /// <summary>
+        /// Values for one store. Each key replaces the top-level key of the same name; a key left
+        /// out keeps the shared value.
+        /// </summary>
+        public class StoreBuildData
+        {
+            [JsonProperty("appVersionAndroid")]
+            public string appVersionAndroid;
+
+            [JsonProperty("appVersionIOS")]
+            public string appVersionIOS;
+
+            [JsonProperty("clearDataBelowVersion")]
+            public string clearDataBelowVersion;
+
+            [JsonProperty("buildNumber")]
+            public string buildNumber;
+
+            [JsonProperty("versionNumber")]
+            public string versionNumber;
         }
     }
 
